Three HUD tests erect buildings by hand: they add gold through `GameService`, then click one or more `Lot…/UnlockButton` paths. The review test does it with a `foreach` over lot digits, and the two tutorial-goal tests repeat a gold-then-click pair. Each copy builds the button path its own way. Only the review test checks that the clicks actually erected anything. I want one shared way for these tests to buy lots. Every purchase should confirm that the building count went up by the number of lots clicked, so a purchase that silently fails shows up at the click, not as a confusing later assertion.

Three tests set up "the player has built something" with the same two steps. `ReviewPopupAtTheThirdBuilding` calls `R<GameService>().AddFundsGold(1e6)` and then loops over the characters of "123", clicking `"Lot" + lot + "/UnlockButton"`. `TutorialGoal` and `SkippedGoalPaysNothingLater` each call `AddFundsGold(1000)` followed by `Click("Lot1/UnlockButton")`. The intent is the same in all three: fund the player, unlock these lots. Yet it is spelled out three times, with the path built by concatenation in one place and by a literal in the other two.

Only the review test verifies the outcome of the clicks, with `Assert.Equal(3, player.BuildingsErected.Value)`. The tutorial tests go straight on to checks about something else: the goal slider, the `GoalExit` trigger, gem counts, and the `(0, 2)` tuple of gems and tutorial step. Suppose a lot ever costs more than the gold granted, or its button path changes. Those tests would then fail on an assertion about the tutorial, not on the purchase that actually went wrong. In the skipped-goal test it could be worse. `player.Gems.Value` equal to 0 is exactly what an unbuilt lot would also produce, so only the tutorial-step half of that tuple stands between a missed purchase and a passing test.

I will add a small static helper next to the existing `R`, `Trigger` and `Banner` helpers. It takes the amount of gold and a string of lot digits. It reads `R<PlayerData>().BuildingsErected` first, adds the gold, clicks each lot's unlock button, and asserts that the count rose by exactly the number of lots. Passing the lots as a string keeps the review test's existing `"123"` idiom. Iterating it yields chars, and `"Lot" + '1' + "/UnlockButton"` gives the same `"Lot1/UnlockButton"` path the tutorial tests use today. The gold parameter is a double, which covers both the `1e6` and `1000` arguments already passed to `AddFundsGold`.

I considered a broader helper that also starts the game and resolves `PlayerData`. But those tests do other setup between starting and buying: `Engine.Run(1)`, reading gems, skipping a tutorial step. Folding that in would bend each test around the helper. Keeping it to funding plus clicking matches exactly the repeated lines and nothing more.

In the review test, the order shifts slightly. The `"rate the game"` text check moves before the gold grant, because it now sits ahead of the single helper call. That text describes the review popup before any building exists, and granting gold by itself erects nothing. The explicit `Assert.Equal(3, player.BuildingsErected.Value)` stays as it is, even though the helper now checks the same count. Dropping it would loosen the test as read, and it documents the "third building" premise in the test's name.

Take an example. In `TutorialGoal`, the count starts at 0 and `BuyLots(1000, "1")` clicks one button. Today nothing checks the count there. With the helper, it must read 1 right after the click, before the slider and gem assertions run. In the review test, `BuyLots(1e6, "123")` starts at 0 and now asserts 3 inside the helper, and then again in the test body.

One thing still to confirm is that the skipped-goal path really erects Lot1 with 1000 gold. It probably does, since it is the same lot and the same funds as in `TutorialGoal`, and the review test shows the count updates immediately on click, with no engine step. If the skip changed that, the new assertion is exactly what should say so. The helper resolves `PlayerData` through `R<>`, which should be the same instance each test obtained from `TestGame.Start()`. Both go through the current scene's container.

Nothing outside this file calls these tests or the new helper. The tests that deliberately set `BuildingsErected.Value` directly, such as the cadence test and the sequence-waiting test, are left alone. They probe the counter's reactions, not the purchase flow.

@@ -13,6 +13,16 @@
     static string Trigger(string path) => Find(path).GetComponent<Animator>().lastTrigger;
     static Transform Banners => Find("HUD/Notifications").transform;
     static string Banner => Banners.GetChild(0).GetChild(0).GetComponent<Text>().text;
+
+    static void BuyLots(double gold, string lots)
+    {
+        var erected = R<PlayerData>().BuildingsErected;
+        var before = erected.Value;
+        R<GameService>().AddFundsGold(gold);
+        foreach (var lot in lots)
+            Click("Lot" + lot + "/UnlockButton");
+        Assert.Equal(before + lots.Length, erected.Value);
+    }
 
     [Fact]
     public void HudMenusAndPopups()
@@ -58,10 +68,8 @@
     public void ReviewPopupAtTheThirdBuilding()
     {
         var player = TestGame.Start().Resolve<PlayerData>();
-        R<GameService>().AddFundsGold(1e6);
         Assert.Contains("rate the game", Text("HUD/ReviewPopup/Text"));
-        foreach (var lot in "123")
-            Click("Lot" + lot + "/UnlockButton");
+        BuyLots(1e6, "123");
         Assert.Equal(3, player.BuildingsErected.Value);
         Click("HUD/ReviewPopup/ReviewButton");
         Assert.Contains(R<GameSettings>().AndroidUpdateUrl, Application.OpenedURLs);
@@ -132,8 +140,7 @@
         Assert.Equal("0.00/1.00", Text(G + "/ProgressText"));
         Assert.Equal("GoalEntry", Trigger(G));
         var gems = player.Gems.Value;
-        R<GameService>().AddFundsGold(1000);
-        Click("Lot1/UnlockButton");
+        BuyLots(1000, "1");
         Assert.Equal(1, Find(G + "/ProgressSlider").GetComponent<Slider>().value);
         Assert.Equal("GoalExit", Trigger(G));
         Assert.Equal(gems + 5, player.Gems.Value);
@@ -155,8 +162,7 @@
         Engine.Run(1);
         Find("DebugMenu").GetComponent<DebugManager>().SkipOneTutorial();
         Engine.Run(1.1f);
-        R<GameService>().AddFundsGold(1000);
-        Click("Lot1/UnlockButton");
+        BuyLots(1000, "1");
         Engine.Run(1.1f);
         Assert.Equal((0, 2), (player.Gems.Value, player.TutorialStep.Value));
     }
